The four shapes of an appraisal setting detail question each declare the same fields again: detail code, template code, grade and mandatory flag. The two richer shapes also repeat the same question texts, type and grade text. A change to any of these has to be made in several places, and nothing stops the shapes from drifting apart or lets code treat them alike.

Declare each shared field once. Every shape must keep its name, its property names and types, and its own nullability differences, so existing callers compile and behave as before. Only property order in serialised output may shift.

The four question classes are independent of one another. Each one declares `AppraisalSettingDetailCode`, `QuestionTemplateCode`, `QuestionGrade` and `IsMandatoryQuestion` itself, with the same types every time: `int`, `int`, `int?` and `bool`. That is sixteen declarations for four facts. The grid shape and the shape with the answer text also both declare `QuestionDescription`, `QuestionDescription_Arabic`, `QuestionTypeCode`, `QuestionTypeName` and `QuestionGradeString`, again with identical types, which adds ten declarations for five more facts.

The cost shows whenever one of these fields changes. If the grade became a decimal, I would have to find and alter four lines, and missing one would still compile here, because no type relates the classes. The lists are also not in the same order: the shape with the answer text puts the type name before the kind and the mandatory flag near the end, so comparing them by eye is slow. And a helper that only needs the grade and the mandatory flag has no common type to accept, so it has to be written once per shape.

I put the four common fields in an abstract `AppraisalSettingDetailQuestionBaseDto`, and the five display fields in an abstract `AppraisalSettingDetailQuestionDisplayBaseDto` that derives from it. The plain and add/edit shapes take the first base, the grid and answer shapes take the second. That leaves nine declarations where there are twenty-six, and each class body then shows only what is particular to that shape. Both bases are abstract because neither is a shape anyone should build or return by itself.

The tempting shortcut is to chain the existing classes, with the grid shape deriving from the plain one and the answer shape from the grid. The first link would work, but it would make every grid row also pass as a plain question, which is a relationship I don't want to promise. The second link fails: the answer shape has a nullable `AppraisalSettingDetailQuestionCode` and a nullable `QuestionKind`, where the grid has plain `int`, and it has a single `QuestionTemplate` where the grid has `QuestionTemplates` and `AppraisalSettingDetails`. Interfaces would give a common type as well, but every class would still have to spell out each property, so the repetition would stay.

Those nullability differences decide what stays out of the base. `AppraisalSettingDetailQuestionCode` is `int` in the plain and grid shapes and `int?` in the other two, and `QuestionKind` is `int?` only in the answer shape. Hoisting either one would mean changing a public type or hiding an inherited property with `new`, which leaves two properties of one name on the same object. I keep both in each class exactly as they are typed now, and the summary on the base says why, so nobody moves them up later by mistake.

Callers build these objects with object initialisers: the appraisal setting service projects into the grid and add/edit shapes, and the competency evaluation service creates the answer shape. An initialiser can set an inherited property just as it sets a declared one, so that code needs no change. I also leave the string properties without initial values, since giving them a default would alter what a caller sees when it does not fill them in.

Take an answer shape created with `AppraisalSettingDetailCode = 12`, `QuestionTemplateCode = 7`, `IsMandatoryQuestion = true` and nothing else. Today it reads back 12, 7 and true, with `QuestionGrade`, `QuestionKind` and `QuestionDescription` all null. With the bases it reads back the same values, since only the declaring class differs. What is new is that this object and an add/edit object with a grade of 5 can both go into one `List<AppraisalSettingDetailQuestionBaseDto>`, where the grades read as null and 5 without any conversion.

One effect is visible from outside. A serialiser that walks the type hierarchy may write inherited properties before or after the class's own, so the order of names in a JSON object can shift, while the names and values do not. JSON readers should not depend on that order, so I accept it rather than pin it with attributes. Code that reflects over declared members only would miss the inherited ones; I think that is unlikely for classes like these, but a search for it is still worthwhile.

A test should pin the public surface: for each of the four shapes, the set of property names and types from ordinary reflection equals the present set, including the `int` versus `int?` split on the question code and the kind. A JSON round trip of a filled grid object and a filled answer object, compared by property and not by text, would cover serialisation. The header comment also gains a sentence about the two bases, so a reader who finds a class body short knows where the rest comes from.

@@ -2,18 +2,38 @@
  * Defines four shapes of a question attached to an appraisal setting detail row. Each is keyed by
  * the detail code and a question template code and carries an optional grade, a mandatory flag and
  * a question kind. The shapes differ in how much display data and navigation they bring along.
+ * Fields that every shape declares with the same type come from an abstract base, and the display
+ * fields of the two richer shapes come from a second base on top of it.
  */
 using Models.PMS.PerformanceSystem.QuestionTemplate;
 
 namespace Models.PMS.PerformanceSystem;
 
-public class AppraisalSettingDetailQuestionDto
+/// <summary>
+/// Fields shared by every question shape. The question's own code and its kind stay in each shape,
+/// because they are nullable in some shapes and not in others.
+/// </summary>
+public abstract class AppraisalSettingDetailQuestionBaseDto
 {
-    public int AppraisalSettingDetailQuestionCode { get; set; }
     public int AppraisalSettingDetailCode { get; set; }
     public int QuestionTemplateCode { get; set; }
     public int? QuestionGrade { get; set; }
     public bool IsMandatoryQuestion { get; set; }
+}
+/// <summary>
+/// Adds the question texts, the type and the grade as a string for the shapes that are displayed.
+/// </summary>
+public abstract class AppraisalSettingDetailQuestionDisplayBaseDto : AppraisalSettingDetailQuestionBaseDto
+{
+    public string QuestionDescription { get; set; }
+    public string QuestionDescription_Arabic { get; set; }
+    public int QuestionTypeCode { get; set; }
+    public string QuestionTypeName { get; set; }
+    public string QuestionGradeString { get; set; }
+}
+public class AppraisalSettingDetailQuestionDto : AppraisalSettingDetailQuestionBaseDto
+{
+    public int AppraisalSettingDetailQuestionCode { get; set; }
     public int QuestionKind { get; set; }
     /// <summary>
     /// Optional references to the owning detail row and the question template, both nullable.
@@ -25,32 +45,19 @@
 /// Has the same scalar fields as the plain shape but no navigation properties. The question's own
 /// code is nullable here.
 /// </summary>
-public class AppraisalSettingDetailQuestionAddEditDto
+public class AppraisalSettingDetailQuestionAddEditDto : AppraisalSettingDetailQuestionBaseDto
 {
     public int? AppraisalSettingDetailQuestionCode { get; set; }
-    public int AppraisalSettingDetailCode { get; set; }
-    public int QuestionTemplateCode { get; set; }
-    public int? QuestionGrade { get; set; }
-    public bool IsMandatoryQuestion { get; set; }
     public int QuestionKind { get; set; }
 }
 /// <summary>
 /// Adds the question text in English and Arabic, the type code and name, and the grade as a string
 /// alongside the numeric grade. It also keeps both navigation references.
 /// </summary>
-public class AppraisalSettingDetailQuestionGridDto
+public class AppraisalSettingDetailQuestionGridDto : AppraisalSettingDetailQuestionDisplayBaseDto
 {
     public int AppraisalSettingDetailQuestionCode { get; set; }
-    public int AppraisalSettingDetailCode { get; set; }
-    public int QuestionTemplateCode { get; set; }
-    public int? QuestionGrade { get; set; }
-    public bool IsMandatoryQuestion { get; set; }
     public int QuestionKind { get; set; }
-    public string QuestionDescription { get; set; }
-    public string QuestionDescription_Arabic { get; set; }
-    public int QuestionTypeCode { get; set; }
-    public string QuestionTypeName { get; set; }
-    public string QuestionGradeString { get; set; }
     public virtual AppraisalSettingDetailDto? AppraisalSettingDetails { get; set; }
     public virtual QuestionTemplatePMSDto? QuestionTemplates { get; set; }
 }
@@ -58,21 +65,12 @@
 /// Adds the answer text and IsSelected and IsDisabled flags to the grid fields. Both the question
 /// code and the kind are nullable here, and the template reference is declared non-nullable.
 /// </summary>
-public class AppraisalSettingDetailQuestionWithNavDto
+public class AppraisalSettingDetailQuestionWithNavDto : AppraisalSettingDetailQuestionDisplayBaseDto
 {
     public int? AppraisalSettingDetailQuestionCode { get; set; }
-    public int AppraisalSettingDetailCode { get; set; }
-    public int QuestionTemplateCode { get; set; }
-    public string QuestionTypeName { get; set; }
     public int? QuestionKind { get; set; }
-    public string QuestionDescription { get; set; }
-    public string QuestionDescription_Arabic { get; set; }
-    public int? QuestionGrade { get; set; }
-    public string QuestionGradeString { get; set; }
     public string? QuestionAnswer { get; set; }
     public bool IsSelected { get; set; }
     public bool IsDisabled { get; set; }
-    public int QuestionTypeCode { get; set; }
-    public bool IsMandatoryQuestion { get; set; }
     public QuestionTemplatePMSDto QuestionTemplate { get; set; }
 }
